When the text-to-MP3 API setting is on and sound files are being saved, the copy written under sound_files always gets a .mp3 name, whatever audio the server actually returned. A server that answers with WAV or Ogg data leaves files on disk that carry the wrong extension, so players and anyone inspecting the folder mistake what they are. The saved copy of a remote response should instead get an extension that matches the audio received. Unrecognised responses should keep the current .mp3 name, and the bytes handed back to the caller should stay exactly as they are today.

The remote branch of ConvertTextToMp3 sends the text in a GET request, reads the whole body into a MemoryStream and returns those bytes. When GlobalStatic.savemp3 is set, it also writes a copy under sound_files. The comment above that save already admits the limitation: the copy goes "under a .mp3 name whatever the server sent". All three naming branches hard-code ".mp3". The qr/success/fail/pending/cancel branch and the catch-all branch append it after the timestamp, and the welcome branch uses "voicewelcome_soundtest1.mp3". Nothing in this branch checks what the server says it sent or what the body looks like.

The local branch is different, and I leave it alone. It always runs the audio through LameMP3FileWriter, so its .mp3 names are correct by construction, and its WAV copy is known to be WAV. Only the remote copy can carry a name that does not match its contents.

The response already says what it is in two ways. HttpWebResponse.ContentType gives the server's declared media type, and the first bytes of the body carry a format signature. So I add a private static helper next to FileNamePart that takes the content type and the body and returns an extension. It reads the media type first. It splits off any parameters at the semicolon, trims the result and lowercases it, matching the ToLower() style the file uses everywhere. It maps the common audio types: audio/mpeg, audio/mp3 and audio/mpeg3 give .mp3, the wav/wave/x-wav/vnd.wave family gives .wav, audio/ogg and audio/opus give .ogg, audio/flac and audio/x-flac give .flac, and audio/aac gives .aac.

Many servers answer with application/octet-stream or no type at all, so the media type alone is not enough. When the switch finds nothing, the helper checks the body for a RIFF, OggS or fLaC signature, using a tiny byte-prefix helper that returns false for a null or too-short array. Anything still unrecognised falls back to ".mp3". A server that sends real MP3 today therefore keeps exactly the names it gets now, whether it labels the body audio/mpeg, octet-stream or nothing.

I considered converting whatever the server returns into MP3 with the NAudio and LAME pieces the local path already uses. That would make the .mp3 name true, but it would also change the bytes returned to the caller. The caller in the QR display code hands mp3Buffer straight to playback, and I do not want to alter what it receives or add a decode step that could fail where today nothing does. I also looked at System.Web's MimeMapping, since System.Web is already imported. It maps file names to media types, not the other way round, so it does not help. A small explicit table is clearer and easy to extend.

The wiring in the remote branch is small. Inside the savemp3 block, before the folder setup, I compute the extension from response.ContentType and the bytes just read. The response object is still open there, because the save sits inside its using block. The three ".mp3" literals in the naming branches become that extension, and the welcome name becomes "voicewelcome_soundtest1" plus the extension. I rewrite the comment above the save so it describes the new rule instead of the old "whatever the server sent". I also extend the file header comment so it says the remote copy takes its extension from the response.

Here are two examples. With type "success", order "A:1" and a response declared as "audio/wav", the present code writes success_A_1_ plus the timestamp plus ".mp3". The new code writes the same stem with ".wav". With type "welcome" and an "application/octet-stream" body starting with OggS, the present code writes voicewelcome_soundtest1.mp3, and the new code writes voicewelcome_soundtest1.ogg. A body declared "audio/mpeg" still gives .mp3 in both cases.

There are a few edge cases. A content type with uppercase letters or parameters, such as "Audio/WAV; rate=16000", still resolves to .wav. An empty body, or one shorter than four bytes, with no recognised media type falls through to .mp3 without indexing past the array. A declared audio type wins over the body signature, on the assumption that the server knows its own output. A remote welcome WAV would be saved as voicewelcome_soundtest1.wav, which does not collide with the local voicewelcome_soundtest.wav because the stems differ. Saving still runs only after a 200 response, and the write is still wrapped in its own empty catch, so a strange content type cannot turn a successful call into a null return.

Nothing a caller sees changes. ConvertTextToMp3 keeps its signature, still returns the body bytes unchanged on success, and still returns null on the same failures. The existing test, which expects null for a "success" call in its test configuration, is unaffected because the new logic runs only after a body has been read. The local branch, the query-string building with AddOrUpdateQueryParam and the ha parameter are all untouched, so the request the server receives is unchanged.

Tests should pin the helper's mapping directly. That means "audio/mpeg" to .mp3, "audio/x-wav; charset=binary" to .wav, "application/octet-stream" with a RIFF body to .wav, with an OggS body to .ogg and with a fLaC body to .flac, a null type with an empty array to .mp3, and an unknown type with an unrecognised body to .mp3. An integration-style test could serve a WAV body with savemp3 on and check that the saved file ends in .wav while the returned array equals the served bytes.

@@ -4,7 +4,8 @@
  * it with LAME. The remote way sends the text in a GET request to a configured URL and takes the
  * response body as the audio. Both read their settings from shared GlobalStatic fields, and when
  * GlobalStatic.savemp3 is set they also write copies under a sound_files folder beside the
- * executable, named from FileNamePart-cleaned parts and a timestamp. Caught failures are passed to
+ * executable, named from FileNamePart-cleaned parts and a timestamp. A saved remote copy takes its
+ * extension from the response's media type or audio header, falling back to .mp3. Caught failures are passed to
  * Writer.Write, and the caller gets null.
  */
 using NAudio.Lame;
@@ -57,6 +58,69 @@
             return value;
         }
         /// <summary>
+        /// Picks the extension for the saved copy of a remote response. The media type is read
+        /// first, ignoring parameters after a semicolon and letter case, so "Audio/WAV; rate=16000"
+        /// gives .wav. When the type is missing or not one listed here, such as
+        /// application/octet-stream, the first bytes are checked for a RIFF, OggS or fLaC header.
+        /// Anything still unrecognised keeps the .mp3 name used before.
+        /// </summary>
+        private static string SoundFileExtension(string contentType, byte[] bytes)
+        {
+            string mediaType = contentType == null ? null : contentType.Split(';')[0].Trim().ToLower();
+            switch (mediaType)
+            {
+                case "audio/mpeg":
+                case "audio/mp3":
+                case "audio/mpeg3":
+                    return ".mp3";
+                case "audio/wav":
+                case "audio/wave":
+                case "audio/x-wav":
+                case "audio/vnd.wave":
+                    return ".wav";
+                case "audio/ogg":
+                case "audio/opus":
+                    return ".ogg";
+                case "audio/flac":
+                case "audio/x-flac":
+                    return ".flac";
+                case "audio/aac":
+                    return ".aac";
+            }
+            if (StartsWithHeader(bytes, "RIFF"))
+            {
+                return ".wav";
+            }
+            if (StartsWithHeader(bytes, "OggS"))
+            {
+                return ".ogg";
+            }
+            if (StartsWithHeader(bytes, "fLaC"))
+            {
+                return ".flac";
+            }
+            return ".mp3";
+        }
+        /// <summary>
+        /// True when bytes begin with the ASCII characters of header; a null or shorter array
+        /// gives false.
+        /// </summary>
+        private static bool StartsWithHeader(byte[] bytes, string header)
+        {
+            if (bytes == null || bytes.Length < header.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (bytes[i] != (byte)header[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// type picks the file name pattern (qr, success, fail, pending and cancel use the order
         /// id, welcome uses a fixed name, anything else uses type alone), and text is what is
         /// spoken or sent. Returns the MP3 bytes, or null after a caught failure or a non-200
@@ -386,9 +450,11 @@
                                     var bytes = ms.ToArray();
 
                                     // Saved with the same folder and naming rules as the local
-                                    // MP3, under a .mp3 name whatever the server sent.
+                                    // MP3, but the extension follows the response's media type or
+                                    // audio header, and stays .mp3 when neither is recognised.
                                     if (GlobalStatic.savemp3)
                                     {
+                                        string extension = SoundFileExtension(response.ContentType, bytes);
                                         string targetPath = Application.StartupPath
                                                    + "\\sound_files\\";
 
@@ -423,19 +489,19 @@
                                             targetPath = targetPath
                                                    + FileNamePart(type) + "_" + FileNamePart(orderid) + "_"
                                                    + DateTime.Now.ToString("yyyyMMddHHmmssFFFF") +
-                                                   ".mp3";
+                                                   extension;
                                         }
                                         else if (type.ToLower().Trim() == "welcome")
                                         {
                                             targetPath = targetPath
-                                                  + "voicewelcome_soundtest1.mp3";
+                                                  + "voicewelcome_soundtest1" + extension;
                                         }
                                         else
                                         {
                                             targetPath = targetPath
                                                    + FileNamePart(type) + "_" +
                                                    DateTime.Now.ToString("yyyyMMddHHmmssFFFF") +
-                                                   ".mp3";
+                                                   extension;
                                         }
 
                                         try
